Saving a network to XML loses the comments on its rows. The binary form writes each row's line comment and its unit comments, but the XML form writes only the network's own attributes and its units. A diagram saved as XML and opened again comes back with every row comment gone, though the brief and description survive. XML saves should keep row comments the same way binary saves do. XML written before this change, which has no row comments, must still load as it does now, and nothing about the binary form may change.

The network has two save paths. The binary Save writes the id, brief, description, row count, mask flag, the units and vertical lines, then the number of materialised rows and each row's comments through the static SaveComments helper. The binary Load reads them back and rebuilds each row's LineCmt and UnitCmts through LoadComments. The XML Save sets five attributes, ID, Brief, Description, RowCount and IsMasked, and adds one Unit element per unit and vertical line. The XML Load reads those back and nothing else. The rows, and the comments that hang off them, are never touched by the XML path.

The XML path is in real use. The diagram model calls network.Load(xnet) on each network element it reads, so a project that goes through XML ends up with a fresh network per element, and every LadderLineComment and LadderUnitComment the user typed in the comment edit dialog is gone. The brief and description set in that same dialog survive, which makes the loss easy to miss. The cause is simply that the XML path was never given the comment half that the binary path has.

The fix mirrors the binary layout in XML. After the Unit elements, Save writes one Row element for each materialised row that has anything to keep. The element carries the row's ID in a Y attribute, a LineComment child holding the line comment's text when there is one, and one UnitComment child per unit comment, with the column in an X attribute and the text as the element's value. Rows with neither kind of comment get no element, so a network without comments saves exactly as it does today.

Unlike the binary form, I do not write a row count and then every row in order. The binary stream has to be read back positionally, so it needs the count and needs every row. XML is keyed by name, so a Y attribute says which row a comment set belongs to, and empty rows can be left out. I walk the private rows list, not the Rows property. Rows first calls GetRow(rowcount - 1), which would create every row model just to find out that most are empty. Only a row that already exists can hold a comment, so the private list covers every case. I key on row.ID, the same value the binary LoadComments uses for a comment's Y, so both paths agree on what a row is called.

Load reads the Row elements after the Unit elements have been added. That order matters. Add grows RowCount when a unit lies below the stored count, so reading rows last means GetRow sees the final row count. For each Row element I read Y as a nullable int, the same way the existing code reads ID and RowCount. GetRow returns null for a negative Y or one at or past rowcount, so an out-of-range or missing Y is skipped quietly rather than growing the network or throwing. A Y that is not a number throws a FormatException from the cast, which is how a malformed ID or RowCount behaves already.

The XML helpers are overloads of SaveComments and LoadComments that take an XElement instead of a BinaryWriter or BinaryReader. They carry the same NoInlining attribute, for the reason the existing comment gives: the comment classes cache WPF text, and keeping their use in separate methods keeps Save and Load free of them. The XML save helper is static like its binary twin. The load helper is an instance method because the comment constructors take the network, exactly as the binary LoadComments does. They use only what the file already uses: the LadderLineComment and LadderUnitComment constructors with Y, X and Text set in an initializer, and row.UnitCmts.Add.

Within a Row element, a missing LineComment child leaves row.LineCmt as it is, which is null for a fresh network. A UnitComment without an X attribute is skipped, since a comment has to sit in a column. A LineComment element with no content yields an empty string from Value, which is what an empty comment saved from the dialog would give back. On save, if Text happens to be null, XElement treats null content as no content, so the element is written empty instead of failing.

Compatibility in both directions. Old XML has no Row elements, so Elements("Row") yields nothing and loading is unchanged. New XML read by an older build also loads, because the older Load reads only the attributes and the Unit elements and ignores any other child. The diagram level probably hands each network element to Load as a whole, so a new child inside a network element should not confuse it, but that is worth checking when the project is round-tripped. The binary Save and Load, and the binary SaveComments and LoadComments, stay exactly as they are, so the binary stream is untouched.

Here is an example. Take a network with RowCount 3 whose row 1 has the line comment "Start pump" and a unit comment "Motor" at column 2. The XML Save now writes the ID, Brief, Description, RowCount="3" and IsMasked attributes, then the Unit elements, and nothing more. Loading that XML gives three rows and no comments. With the change, the same network also gets a Row element with Y="1", holding a LineComment with "Start pump" and a UnitComment with X="2" and "Motor". Loading it gives row 1 a LadderLineComment with Y 1 and that text, and one LadderUnitComment with X 2, Y 1 and "Motor". Rows 0 and 2 get no element and come back without comments, as they were saved.

A second example covers the bounds. Suppose hand-edited XML has RowCount="2", one Unit at Y 4, and a Row with Y="4". Add raises RowCount to 5 while the units load. Because rows are read afterwards, GetRow(4) succeeds and the comments land on row 4. If the Row element instead said Y="7", GetRow would return null and the element would be dropped. That matches how the network already refuses to hand out rows beyond its count.

One existing oddity I leave alone. Clear disposes the units but not the rows, so loading into a network that already had commented rows would add unit comments on top of the old ones. The binary LoadComments has the same behaviour. The diagram model creates a new network for each element before loading, so in practice the rows start empty. Changing Clear would also change Dispose and the binary path, which is beyond what this needs.

Two comments have to change to stay true. The class summary lists what a network holds but says nothing about what the two save forms keep, so I add that both keep the row comments. The binary SaveComments summary describes the comment content, and I note that the XML helpers store the same content. Nothing callers use changes name or signature. The new members are private overloads, and the public Save(XElement) and Load(XElement) keep their signatures and their existing attributes.

A test should round-trip a network through Save(XElement) and Load(XElement) on a fresh network. It should check the line comment text, the unit comment's X, Y and text, and that rows without comments come back with a null LineCmt and no unit comments. Further cases: loading XML that has no Row elements, a Row whose Y is out of range, which should be ignored without error, a UnitComment missing its X, and a Row whose Y lies below the stored RowCount but within a unit's row, which should still take its comments. A check that the binary round trip is unchanged would guard the other path.

@@ -13,7 +13,8 @@
     /// <summary>
     /// One network (rung) of a diagram: a grid of units, the vertical lines between rows, one row
     /// model per row, and the network's brief, description and mask. A vertical line at (X, Y)
-    /// joins row Y and row Y+1 on the right side of column X.
+    /// joins row Y and row Y+1 on the right side of column X. Both the XML and the binary forms
+    /// keep the rows' comments.
     /// </summary>
     public class LadderNetworkModel : ILadderNetworkModel, INotifyPropertyChanged, IDisposable
     {
@@ -244,6 +245,14 @@
                 unit.Save(xunit);
                 xele.Add(xunit);
             }
+            foreach (LadderRowModel row in rows)
+            {
+                if (row.LineCmt == null && row.UnitCmts.Count == 0) continue;
+                XElement xrow = new XElement("Row");
+                xrow.SetAttributeValue("Y", row.ID);
+                SaveComments(row, xrow);
+                xele.Add(xrow);
+            }
         }
 
         public void Load(XElement xele)
@@ -256,6 +265,44 @@
             RowCount = (int?)xele.Attribute("RowCount") ?? 1;
             foreach (XElement xunit in xele.Elements("Unit"))
                 Add(LadderUnitModel.Create(this, xunit));
+            foreach (XElement xrow in xele.Elements("Row"))
+            {
+                int? y = (int?)xrow.Attribute("Y");
+                LadderRowModel row = y.HasValue ? GetRow(y.Value) : null;
+                if (row != null) LoadComments(row, xrow);
+            }
+        }
+
+        /// <summary>
+        /// A row's comments as XML: a LineComment element holding the line comment's text, and
+        /// one UnitComment element per unit comment with its column in an X attribute. Kept apart
+        /// for the same reason as the binary ones.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SaveComments(LadderRowModel row, XElement xrow)
+        {
+            if (row.LineCmt != null)
+                xrow.Add(new XElement("LineComment", row.LineCmt.Text));
+            foreach (LadderUnitComment cmt in row.UnitCmts)
+            {
+                XElement xcmt = new XElement("UnitComment", cmt.Text);
+                xcmt.SetAttributeValue("X", cmt.X);
+                xrow.Add(xcmt);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadComments(LadderRowModel row, XElement xrow)
+        {
+            XElement xline = xrow.Element("LineComment");
+            if (xline != null)
+                row.LineCmt = new LadderLineComment(this) { Y = row.ID, Text = xline.Value };
+            foreach (XElement xcmt in xrow.Elements("UnitComment"))
+            {
+                int? x = (int?)xcmt.Attribute("X");
+                if (!x.HasValue) continue;
+                row.UnitCmts.Add(new LadderUnitComment(this) { X = x.Value, Y = row.ID, Text = xcmt.Value });
+            }
         }
 
         public void Save(BinaryWriter writer)
@@ -276,7 +323,8 @@
         /// <summary>
         /// A row's comments, which LadderCommentEditDialog edits: whether it has a line comment
         /// and its text, then the count of unit comments and the column and text of each. The
-        /// comment classes cache WPF text; kept apart so that Save and Load stay free of them.
+        /// XML form keeps the same content. The comment classes cache WPF text; kept apart so
+        /// that Save and Load stay free of them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void SaveComments(LadderRowModel row, BinaryWriter writer)
